Each heartbeat carries its own id, but only the send time of the newest one is kept. When a reply takes longer than the gap between two heartbeats, the time it is measured against belongs to a later heartbeat, so a slow connection looks fast just when the ping figure matters most.

Let the rest of the game ask for the round-trip time of a particular heartbeat by its id, for a limited number of recent heartbeats, with a clear answer when the id is unknown. The heartbeat packet and the existing ping time must stay as they are.

HeartBeat increments the shared counter Send_HB_I, puts the result under "id", and writes the current Unix time in milliseconds to SignalManager.Inst.pingTime. The packet therefore identifies each heartbeat, while the timing side has a single slot that every new heartbeat overwrites. Once a second heartbeat is built, nothing in this method still knows when the first one went out.

That matters as soon as a reply is slower than the heartbeat interval. Suppose heartbeat 7 is built at time 1000 and heartbeat 8 at 6000, and the reply to 7 arrives at 6200. Under the present lines pingTime holds 6000, so subtracting it gives 200, although the real round trip is 5200. With send times kept per id, asking for 7 at 6200 gives 5200, and asking for 8 at the same moment gives 200. The error always goes in the flattering direction, because the overwritten value is later than the right one.

I keep the history in this class, because HeartBeat is the one place where the id and the send time meet. Turning pingTime itself into a collection would be the obvious alternative, but it belongs to SignalManager and other code probably reads it as a plain number. So pingTime keeps receiving the same value as before, and the history is an addition beside it. The packet keeps its "en", "id" and "data" content too; the server has no part in this. Socket_Connection already sends heartbeats through Socket_EventManager.Instance, so a query on that same instance sees the heartbeats that were actually passed on for sending.

The history needs a bound, since heartbeats continue for as long as the game is connected. A dictionary keyed by id works well with consecutive ids: after storing an id I remove the one 32 positions earlier. Storing 40 drops 8 and leaves 9 to 40. I prefer that to a queue alongside the dictionary, which would have to be kept in step for no gain. Thirty-two is generous for replies that are merely late, and a reply older than that says little about the current connection.

The counter is shared, so it may be set back elsewhere, for instance around a reconnect; I would still check when that happens. If the previous id is missing from the history, the sequence has broken, and I clear everything before storing the new entry. A restart from 40 to 1 finds no 0, so the entries for 9 to 40 go away and cannot be mistaken for heartbeats of the new run. If the counter is only set back a little, to an id whose predecessor is still held, the old entries stay until they are overwritten one by one, which I accept. On the very first heartbeat the clear has nothing to do.

For the answer I use a bool result with an out value instead of a number such as -1 for an unknown id. The time comes from DateTime.Now, and a device clock can be moved back between sending and replying, so a subtraction could really yield a negative number. I clamp the result at zero, which keeps "unknown" and "odd clock" apart. The query removes nothing, partly because a repeated reply should get an answer as well, and partly because removing an answered id would make the next heartbeat look like a restart.

Both the send time and the query must use the same clock, so the conversion to Unix milliseconds moves into one small helper. I hold the incremented id in a local variable so that the packet and the history get the same value from a single increment. Whether the server's reply repeats the id has to be confirmed before the receiving side uses this, though an id in the packet suggests that it does.

A test should build two heartbeats and check that both ids are answered with non-negative times, that pingTime still follows the newest, and that the packet is unchanged. It should also check that after 33 consecutive heartbeats the first is unknown while the second is still known, that setting the counter back to zero forgets the earlier run, and that an id never sent returns false with zero.

@@ -4,7 +4,9 @@
  * Payload values are read at call time from shared singletons: CallbackTarget's sign-up data, GS
  * user and table state, LudoMatchController's dice value and SignalManager's heartbeat counters.
  * Device details are captured once in Awake.
+ * The build times of recent heartbeats are kept by id, so that a late reply can still be timed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Socket_EventManager : MonoBehaviour
@@ -17,6 +19,12 @@
 
     string deviceTyp;
 
+    // Number of most recent heartbeats whose send time is remembered.
+    const int HeartBeatHistory = 32;
+
+    // Send time in Unix milliseconds, keyed by heartbeat id.
+    readonly Dictionary<long, long> heartBeatSentAt = new Dictionary<long, long>();
+
     private void Awake()
     {
         MakeInstance();
@@ -91,15 +99,53 @@
         SendData_Heartbeat.AddField("en", "hb");
         // The shared counter is incremented before use, so each heartbeat id is one more than the
         // previous one.
-        Data_Heartbeat.AddField("id", ++SignalManager.Inst.Send_HB_I);
-        // Records the send time as Unix milliseconds in SignalManager; ToUnixTimeMilliseconds
-        // gives an epoch value that does not depend on the local offset.
-        SignalManager.Inst.pingTime = new System.DateTimeOffset(System.DateTime.Now).ToUnixTimeMilliseconds();
+        var id = ++SignalManager.Inst.Send_HB_I;
+        Data_Heartbeat.AddField("id", id);
+        // SignalManager holds the send time of the newest heartbeat only; the history keeps the
+        // recent ones by id.
+        long sentAt = UnixMillisecondsNow();
+        SignalManager.Inst.pingTime = sentAt;
+        RememberHeartBeat((long)id, sentAt);
         SendData_Heartbeat.AddField("data", Data_Heartbeat);
 
         return SendData_Heartbeat;
     }
 
+
+    /// <summary>
+    /// Gives the milliseconds passed since the heartbeat with this id was built. Returns false,
+    /// with pingMs 0, when the id is not among the recent heartbeats.
+    /// </summary>
+    internal bool TryGetHeartBeatPing(long id, out long pingMs)
+    {
+        pingMs = 0;
+        long sentAt;
+        if (!heartBeatSentAt.TryGetValue(id, out sentAt))
+        {
+            return false;
+        }
+        // The device clock can be set back in the meantime, so the result is kept from going
+        // below zero.
+        pingMs = System.Math.Max(0L, UnixMillisecondsNow() - sentAt);
+        return true;
+    }
+
+    void RememberHeartBeat(long id, long sentAt)
+    {
+        // Ids are consecutive; a missing predecessor means that the counter was restarted.
+        if (!heartBeatSentAt.ContainsKey(id - 1))
+        {
+            heartBeatSentAt.Clear();
+        }
+        heartBeatSentAt[id] = sentAt;
+        heartBeatSentAt.Remove(id - HeartBeatHistory);
+    }
+
+    // ToUnixTimeMilliseconds gives an epoch value that does not depend on the local offset.
+    static long UnixMillisecondsNow()
+    {
+        return new System.DateTimeOffset(System.DateTime.Now).ToUnixTimeMilliseconds();
+    }
 
     /// <summary>
     /// SignUp Event
